The delivery SMS settings screen lets a user edit many per-event records at once, but its model gives no way to tell how many of them hold changes. Bound controls cannot show a count or enable anything based on it, and nothing tells them when records are loaded, added or removed.

Let the settings model offer bound controls two read-only values, `ChangedRecordCount` and `HasChangedRecords`. Both should be announced again whenever records are edited, added, removed or reloaded. Validation of the record list should keep being triggered by edits of existing records only.

The model's handler for `ListChanged` does one thing today: if the change type is anything other than `ItemChanged` it returns, and otherwise it calls `Changed("ListRecords")`. So a bound control learns that some record was edited, but not how many are in a changed state. When records are added, removed or reset, the model announces nothing at all. A control that wants to say "two events changed" would have to walk the list itself and subscribe to it separately.

The information already exists on the records. The controller picks the records to process by filtering `ListRecords` on `IsChanged`, so each record carries a boolean that the rest of the program relies on. Counting on that same flag means that the number on the screen and the set the controller works with follow one definition. Inventing a second notion of "edited" inside the model, for example by collecting indexes from the list events, could drift away from it.

I want two values: `ChangedRecordCount` for a label and `HasChangedRecords` for an enabled state. The second could be derived by each control from the first, but simple property binding works best with a boolean, and `Any` states it directly. Both are computed on read with `System.Linq`, which needs a new using. `Count` with a predicate is safe on a `BindingList`, because the compiler resolves the call with an argument to the extension method and not to the list's own `Count` property.

A stored counter would be the other obvious route, adjusted as events arrive. I decide against it. An `ItemChanged` event does not say whether the record was already changed before, and after a removal the record is no longer in the list to be asked. A counter would need its own bookkeeping per record and could still go wrong. The list holds per-event settings, so it is probably short, and a full pass on each read costs little.

The notifications matter as much as the values. A bound label rereads a property only when the model raises it, so the handler has to raise both names for every kind of list change that can alter the result: an item edited, added or deleted, and a reset. A move only reorders records, and property descriptor events say nothing about the records' state, so those stay silent. I put this choice in a small private helper with a switch, which keeps the handler readable and leaves an obvious place to look when somebody asks why a given event does or does not refresh the count.

What must not change is the meaning of `ListRecords` being raised. The header says that this triggers validation of every record, and the handler deliberately limits it to edits of existing records. The early return therefore becomes a positive condition around that single call, and the new names are raised after it. For an edit, `ListRecords` is still announced first. For a reset or an addition it is still not announced, so filling the list does not start list validation through this path.

Take three unchanged records, of which the user edits one. Today the handler raises `ListRecords` and stops. With the new handler it raises `ListRecords`, then `ChangedRecordCount` and `HasChangedRecords`, and a control reading them gets 1 and true, provided the record has set its `IsChanged` flag by the time it notifies the list. I expect that order, but it still has to be checked in the record class, because a flag set after the notification would leave the label one step behind.

Now take a reset that leaves the list empty. Today the handler returns without raising anything, so a label bound to any count would keep its old text. With the new lines the two names are raised and read as 0 and false. The controller fills the list first and then assigns `SendingMode` and `PushUrl`, so the model is already being written to during loading, and two more announcements at that point should do no harm.

One limit remains. If some code clears `IsChanged` on the records without the list raising an event, for instance after saving, the properties give the right value to anyone who reads them, but no control is told to read again. Whether clearing the flag notifies the list is something to check in the record class. I do not add a public refresh method on a guess. The comment on the constructor also has to be corrected, since it claims that only item edits are forwarded.

A test should pin the two halves separately. With three records and one edited, the count is 1, the boolean is true, and all three names are raised with `ListRecords` first. After adding, removing and clearing, the two new names are raised and `ListRecords` is not. An empty list gives 0 and false, and moving on from an edited record to a second one gives 2. Existing callers keep compiling, as nothing public is renamed or retyped.

@@ -1,12 +1,15 @@
 /*
  * Holds the editable state of the delivery SMS settings screen: a bindable list of per-event
- * records, a sending mode and a push URL. Validation errors for these values are reported through
+ * records, a sending mode and a push URL. It also tells bound controls how many of the records are
+ * changed, and announces that again when records are edited, added, removed or reset.
+ * Validation errors for the editable values are reported through
  * GetPropertyError. Each setter raises Changed so that bound controls and validation read the
  * value again. An edit inside a list item is reported as a change of the ListRecords property, and
  * that triggers validation of every record through ValidateRecords.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using DevExpress.XtraEditors.DXErrorProvider;
 using Brarovo.Data;
 using Brarovo.GuiCommon.Properties;
@@ -31,8 +34,8 @@
 
         public DeliverySmsSendingSettingsModel()
         {
-            // Subscribed once here; the handler forwards only item edits, not additions or
-            // removals.
+            // Subscribed once here; the handler reports ListRecords for item edits only, while the
+            // changed-record properties are reported for additions, removals and resets as well.
             listRecords.ListChanged += listRecords_ListChanged;
         }
 
@@ -41,6 +44,30 @@
             get
             {
                 return listRecords;
+            }
+        }
+
+        /// <summary>
+        /// Number of records in ListRecords that are marked as changed. Counted on every read, so
+        /// it needs no upkeep when the list changes. Example: three records of which two are
+        /// edited give 2, an empty list gives 0.
+        /// </summary>
+        public int ChangedRecordCount
+        {
+            get
+            {
+                return listRecords.Count(record => record.IsChanged);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one record in ListRecords is marked as changed.
+        /// </summary>
+        public bool HasChangedRecords
+        {
+            get
+            {
+                return listRecords.Any(record => record.IsChanged);
             }
         }
 
@@ -109,14 +136,36 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a list change can alter the number of changed records. Moving a record
+        /// only reorders the list, so it does not count.
+        /// </summary>
+        private static bool AffectsChangedRecords(ListChangedType changeType)
+        {
+            switch (changeType)
+            {
+                case ListChangedType.ItemChanged:
+                case ListChangedType.ItemAdded:
+                case ListChangedType.ItemDeleted:
+                case ListChangedType.Reset:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void listRecords_ListChanged(object sender, ListChangedEventArgs e)
         {
-            // Additions, removals and resets return early, so only an edit of an existing record's
-            // values marks ListRecords as changed and re-runs its validation.
-            if (e.ListChangedType != ListChangedType.ItemChanged)
-                return;
+            // Only an edit of an existing record's values marks ListRecords as changed and re-runs
+            // its validation; additions, removals and resets do not.
+            if (e.ListChangedType == ListChangedType.ItemChanged)
+                Changed("ListRecords");
 
-            Changed("ListRecords");
+            if (AffectsChangedRecords(e.ListChangedType))
+            {
+                Changed("ChangedRecordCount");
+                Changed("HasChangedRecords");
+            }
         }
     }
 }
